Creating a ClientManagerSemiOnline_copye silently throws away everything handed to its constructors: the device, default food code, default price, general parameters and message box. A new instance should hold what it was given, so that it knows which device it serves, with deviceSelected and txtMessage filled in.

Both constructors accept the settings a client needs, yet neither body contains a statement. The comment on the first one admits it: device, the food code, the price and Gp are not kept, and apart from gprs and lines every field stays at null, 0 or false. A caller who supplies a device therefore gets an object that cannot say which device it belongs to, and nothing signals the loss.

Take the first constructor with some device, food code 12, price 4.5 and a parameter object. Today deviceSelected and _genearalParam are null afterwards, while _defaultFoodCode and _priceDefaultFood are 0. With the assignments in place they hold that device, that parameter object, 12 and 4.5. For the second constructor, a device, a parameter object and a text box now all vanish; afterwards they sit in deviceSelected, _genearalParam and txtMessage. That overload receives no food code or price, so those two stay 0, and I want its comment to say so.

I assign directly in each constructor instead of chaining one to the other. The parameter lists overlap only in the device and the general parameters, so chaining would mean passing an invented food code and price, or dropping the text box and setting it separately. I also store the references as given, without rejecting null, because a caller who passes null today gets an object back and should continue to. I start no socket or worker here either: construction should only record its inputs.

Two comments become false and need to follow: the one on the first constructor, and the one above gprs, which says neither constructor assigns anything. The reason it gives for gprs and lines having values still holds, since they come from initializers and neither constructor touches them. A test should build an instance through each constructor and check that deviceSelected is the same reference that was passed, that txtMessage is the given text box for the second overload, and that a null device is still accepted. The private fields would probably need reflection to check.

@@ -38,8 +38,8 @@
         const byte CMD_GET_ONLINE_RECORD = 0x45;
         const byte CMD_SEND_RECORDS = 0x46;
         /// <summary>
-        /// gprs and lines are the only fields with initializers, so they hold values even though
-        /// neither constructor assigns anything.
+        /// gprs and lines are the only fields with initializers, so they hold values whichever
+        /// constructor runs; neither constructor assigns them.
         /// </summary>
         byte[] gprs = { 0x50, 0x4E, 0x45, 0x54 };
         byte lines = 13;
@@ -87,12 +87,15 @@
         public TextBox txtMessage;
 
         /// <summary>
-        /// The body assigns nothing, so device, the food code, the price and Gp are not kept; apart
-        /// from gprs and lines every field stays at its default (null, 0 or false).
+        /// Keeps device, the food code, the price and Gp as given, null included; apart from these,
+        /// gprs and lines, every field stays at its default (null, 0 or false).
         /// </summary>
         public ClientManagerSemiOnline_copye(vwDevice device, int defaultFoodCode, Double priceDefaultFood, GeneralCommParameter Gp)
         {
-            
+            deviceSelected = device;
+            _defaultFoodCode = defaultFoodCode;
+            _priceDefaultFood = priceDefaultFood;
+            _genearalParam = Gp;
         }
 
         private vwDevice GetDevice(int deviceNo)
@@ -101,9 +104,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps device, oGeneralCommParameter and txtmsg as given, null included; the default food
+        /// code and its price are not passed here and stay 0.
+        /// </summary>
         public ClientManagerSemiOnline_copye(vwDevice device, GeneralCommParameter oGeneralCommParameter, TextBox txtmsg)
         {
-           
+            deviceSelected = device;
+            _genearalParam = oGeneralCommParameter;
+            txtMessage = txtmsg;
         }
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
